An avatar's model can only be put where it belongs if the avatar still stands at the world origin when the model loads. If the avatar has been moved first, the new model stays behind at the origin. There is also no way to shift, turn or resize the model inside its avatar that survives loading another model.

Let the holder of an avatar set the model's offset, turn and size relative to the avatar, before or after loading, and have every later model take them over. By default a model should stand exactly on its avatar, unturned and at normal size.

LoadAvatar makes a new GameObject for the model, copies the layer from the avatar's own object, and then assigns transform.parent. Nothing after that says where the model stands. In Unity, assigning parent keeps the child's world position, rotation and scale, so the model stays at the world origin, where a fresh object begins, and its local position becomes whatever makes that true.

As long as the avatar is at the origin, unturned and unscaled, this looks fine, and moving it afterwards carries the child along. The order matters, though. Take an avatar moved to (5, 0, 0) before its model is loaded. Under the present lines the model ends at world (0, 0, 0), which is local (-5, 0, 0). If the same avatar loads first and moves second, the model is at world (5, 0, 0). Two orders of the same two calls should not give two pictures.

The second half of the need is adjustment. A screen that shows a hero may want the model a little lower, turned towards the viewer or somewhat larger. Someone can reach through AvatarObject and set its transform, but those values sit on an object that LoadAvatar replaces with a new one, so they are gone after the next load. The layer does not have this problem, because it is read back from the avatar's own object each time, and I want placement to behave the same way.

So the avatar itself holds the placement: ModelOffset, ModelAngles and ModelScale, readable by anyone and set through the avatar. Their defaults are zero, zero and 1. LoadAvatar applies them right after parenting, when local values mean "relative to the avatar". In the example above, the model gets local (0, 0, 0) and so stands at world (5, 0, 0) in either order.

I considered copying the local transform from the old model to the new one inside LoadAvatar. That would need no stored values, but it fails for the first load, where there is no old model, and it would carry a wrong position forward, such as the (-5, 0, 0) above. It also gives no answer to a caller who wants to choose the placement before any model exists. Holding the values on the avatar covers all three cases.

Applying them belongs to RawModel, which is already the place for what concerns the loaded model itself. Its new method does nothing while AvatarObject is null, so PlaceModel can be called straight after Create and the values wait for the load. Once a model is there, the same method writes localPosition, localRotation and localScale. Its summary speaks only of animation clips today, so it has to mention placement too.

For callers there are three entry points. PlaceModel sets all three values at once. TurnModel adds degrees around the vertical axis, which is what a screen that lets the player spin a hero needs. ResetModelPlacement goes back to the defaults. The latter two go through PlaceModel, so there is one path that stores and applies. As an example, PlaceModel with offset (0, -1, 0), angles (0, 180, 0) and scale 1.5 followed by TurnModel(200) gives a vertical angle of 380 % 360, that is 20, while the offset and scale stay as set. The remainder keeps the number from growing without end under constant turning. A negative turn may leave a negative angle, such as -30, which is still a valid rotation.

I keep the size a single number, because a hero stretched along one axis is hardly ever wanted, and one factor is harder to get wrong. I do not reject a scale of zero or below: zero simply makes the model vanish and a negative one mirrors it, and both are visible at once to whoever passes them.

Existing callers keep their signatures. The screens load a model and then set the layer and play an animation, and none of that is touched. The one difference they can notice is the default: an avatar that has already been moved, turned or scaled, or that hangs under such a parent, now gets its model on itself instead of at the world origin. I think that is what each of them wants, but any screen that shifted its avatar to make up for a stray model would have to be checked. The avatar's own transform is never written by the new methods, so code that positions the whole avatar goes on as before.

Tests should pin down the order question first: move then load, and load then move, must give the same world position. Next, a placement set before the first load appears on that model, and a placement set on one model appears on the model of a different asset loaded after it. TurnModel should change only the vertical angle and wrap past 360, and ResetModelPlacement should bring local position zero, no rotation and scale 1 both at once and for the next load.

@@ -49,6 +49,14 @@
 		public GameObject AvatarObject { get; private set; }
 		public AnimationControl AnimationController { get; private set; }
 		private int loadedAssetId;
+
+		// Where the model stands inside gameObject. The avatar holds this and not the model, so that
+		// every model loaded later takes it over.
+		public Vector3 ModelOffset { get; private set; } = Vector3.zero;
+		// In degrees around each axis.
+		public Vector3 ModelAngles { get; private set; } = Vector3.zero;
+		public float ModelScale { get; private set; } = 1f;
+
 		public RawModel rawModelComponent { get; private set; }
 
 		// The two flags are loading options of the model art, which is missing here.
@@ -60,6 +68,8 @@
 			AvatarObject = new GameObject("Model_" + assetId.ToString("X"));
 			AvatarObject.layer = gameObject.layer;
 			AvatarObject.transform.parent = gameObject.transform;
+			// Setting the parent keeps the world position, so the model has to be put on the avatar.
+			rawModelComponent.ApplyPlacement();
 		}
 
 		public bool EnsureInited(int assetId)
@@ -79,6 +89,36 @@
 			gameObject.layer = layer;
 			if (AvatarObject != null)
 				AvatarObject.layer = layer;
+		}
+
+		/// <summary>
+		/// Sets where the model stands inside gameObject: its offset, its turn in degrees around each
+		/// axis, and its size. It may be called before LoadAvatar, and holds for every model loaded later.
+		/// </summary>
+		public void PlaceModel(Vector3 offset, Vector3 angles, float scale)
+		{
+			ModelOffset = offset;
+			ModelAngles = angles;
+			ModelScale = scale;
+			rawModelComponent.ApplyPlacement();
+		}
+
+		/// <summary>
+		/// Turns the model further around its vertical axis, and leaves its offset and size.
+		/// </summary>
+		public void TurnModel(float degrees)
+		{
+			Vector3 angles = ModelAngles;
+			angles.y = (angles.y + degrees) % 360f;
+			PlaceModel(ModelOffset, angles, ModelScale);
+		}
+
+		/// <summary>
+		/// Puts the model back exactly on the avatar, unturned and at its normal size.
+		/// </summary>
+		public void ResetModelPlacement()
+		{
+			PlaceModel(Vector3.zero, Vector3.zero, 1f);
 		}
 
 		public void Destroy()
@@ -105,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// The model's own component: which animation clips it holds.
+		/// The model's own component: which animation clips it holds, and its placement inside the avatar.
 		/// </summary>
 		public class RawModel
 		{
@@ -116,6 +156,17 @@
 				this.avatar = avatar;
 			}
 
+			// Puts the avatar's placement on the loaded model; without a model it waits for LoadAvatar.
+			public void ApplyPlacement()
+			{
+				if (avatar.AvatarObject == null)
+					return;
+				Transform model = avatar.AvatarObject.transform;
+				model.localPosition = avatar.ModelOffset;
+				model.localRotation = Quaternion.Euler(avatar.ModelAngles);
+				model.localScale = new Vector3(avatar.ModelScale, avatar.ModelScale, avatar.ModelScale);
+			}
+
 			public bool IsClipExist(string clipName)
 			{
 				return avatar.AvatarObject != null && avatar.AvatarObject.animation.GetClip(clipName) != null;
